When a queued dish order succeeds but the reply lists dishes that could not be ordered, some failures never reach the client. A failure is lost if its reason contains a space, if it gives no reason, or if the reply is only a first line plus one failure line. Every failure line that carries a dish code should be reported, otherwise staff believe a refused dish was ordered.

When the stored task has status 2, the reply is split on newlines and the failure lines are turned into OrderDishStatus entries in dishes. Two conditions on that path discard real failures. The outer check demands arrayLine.Length > 2, although the loop starts at index 1 and so already leaves the first line alone. Further in, the text after the five-character prefix is split on every space and kept only when that gives exactly two parts. Anything else is dropped without a trace: nothing throws, so the catch beside it never runs.

Take a failure line whose text after the prefix is "D12 sold out today". Today di holds four parts, so no entry is made. Splitting at the first space only gives "D12" and "sold out today", which become Code and Message. The length check fails on a different input: a reply made of a first line and one failure line, with no newline at the end, splits into two elements, and 2 > 2 is false, so the loop never starts. With Length > 1 it runs once, for index 1. The same reply with a trailing newline already has three elements, so at present the outcome depends on whether the sender ends its last line.

I prefer limiting the split to two parts over splitting on everything and joining the tail again, because the limit keeps the reason exactly as it was written, including any repeated spaces inside it. The dish code still ends at the first space, as it does now, so "D12 soldout" gives the same Code and Message as before. If several spaces separate code and reason, the second part begins with spaces, and I strip only those. Such a line is also lost today, since the extra spaces produce empty parts.

A line with a code and no reason, such as "D12", is the other case the exact count rejects. The dish has still failed, so I report it with an empty Message instead of hiding it. A line with nothing after the prefix names no dish, so it stays ignored; without an explicit check on dishinfo it would now yield an entry with an empty Code. The comments that describe the three-line minimum and the dropped messages become false and have to change along with the conditions.

The client probably sees the difference only as more entries in a list it already reads, because the entry type and its two fields stay as they are. Tests should pin a reason containing spaces, a code without a reason, a prefix with nothing after it, and a two-line reply with no final newline. They should also keep "D12 soldout" as the plain case, and check that a reply consisting of just its first line still produces no entries.

@@ -606,10 +606,10 @@
                                     // failures, in the same shape that the direct path returns.
                                     String[] arrayLine = strOpenTableResult.Split('\n');
                                     List<OrderDishStatus> dishes = new List<OrderDishStatus>();
-                                    // At least three lines are needed, and parsing starts at index
-                                    // 1, so the first reply line is never treated as a failure
-                                    // entry.
-                                    if (arrayLine.Length > 2)
+                                    // Parsing starts at index 1, so the first reply line is never
+                                    // treated as a failure entry. A single line after it is
+                                    // enough, whether or not the reply ends with a newline.
+                                    if (arrayLine.Length > 1)
                                     {
                                         for (int i = 1; i < arrayLine.Length; i++)
                                         {
@@ -626,16 +626,20 @@
                                             {
                                                 try
                                                 {
-                                                    // For a line made of the prefix plus "D12 soldout",
-                                                    // the trimmed rest splits into ["D12", "soldout"],
-                                                    // giving Code "D12" and Message "soldout". A message
-                                                    // containing a space yields more than two parts and
-                                                    // is dropped.
+                                                    // Only the first space separates the code from the
+                                                    // message: the prefix plus "D12 sold out" gives Code
+                                                    // "D12" and Message "sold out". A code without a
+                                                    // message is still a failed dish and gets an empty
+                                                    // Message; a line without a code is ignored.
                                                     var dishinfo = line.Substring(5).Trim();
-                                                    var di= dishinfo.Split(' ');
-                                                    if (di.Length == 2)
+                                                    if (dishinfo.Length > 0)
                                                     {
-                                                        dishes.Add(new OrderDishStatus() { Code = di[0], Message = di[1] });
+                                                        var di = dishinfo.Split(new Char[] { ' ' }, 2);
+                                                        dishes.Add(new OrderDishStatus()
+                                                        {
+                                                            Code = di[0],
+                                                            Message = di.Length > 1 ? di[1].TrimStart(' ') : ""
+                                                        });
                                                     }
                                                 }
                                                 catch
